A drug order row keeps the moment it was pushed in two columns, PUSH_TIME and PUSH_DATE, that nothing ties together. Callers have to assign both themselves and cut the time off the date by hand, and a row never pushed reads back as the year 0001 instead of as empty. Let a caller record a push in one step, learn whether both columns took it, ask whether a row carries a push, and read its moment as an empty value when there is none. A moment on 1 January 0001 should be refused. Direct assignment of either column must keep working as today.

PUSH_TIME and PUSH_DATE are both plain DateTime properties over plain DateTime fields, so a fresh object holds 0001-01-01 00:00:00 in each. The comment on the field already says that an unset push time reads back as DateTime.MinValue. That makes "never pushed" a convention every caller has to know, and the entity itself gives no way to ask the question.

The second gap is on the writing side. The PUSH_DATE setter passes the value to OnPropertyChanged and stores it as it came, time part included. A caller who assigns the same moment to both properties therefore ends up with a date column carrying a time of day, and a caller who forgets one of the two leaves a half-filled row. Nothing in the class relates the two columns, although their names suggest they describe one event.

Take a push at 2024-05-06 14:30:00. Today a caller who writes that value to both properties gets 2024-05-06 14:30:00 back from PUSH_DATE, so comparing it with 2024-05-06 gives false. With StampPush, PUSH_TIME holds 2024-05-06 14:30:00 and PUSH_DATE holds 2024-05-06 00:00:00, provided OnPropertyChanged accepts both. HasPushStamp then gives true and GetPushStamp gives the full moment.

The tempting alternative is to strip the time inside the PUSH_DATE setter. I decide against it, because existing callers may assign a full moment there and read it back, and because loading a row from the database probably goes through the same setter. Trimming there would quietly change what such code sees. The setter stays as it is, and only the new method passes the date alone.

Another option is to make both properties nullable, as SJSCSJ already is. That would express "empty" directly, but it changes the public type of two columns, and any caller that reads them into a plain DateTime would stop compiling. The true in their Entity attributes may also mean that the database layer treats them as required; I infer that and have not confirmed it. A nullable read through GetPushStamp gives the same convenience without touching the mapping.

StampPush assigns through the two properties and not through the fields. Each setter only stores when OnPropertyChanged returns true, and then marks the column through SetFieldChanged. Writing the fields directly would skip the mark, and the database layer would probably leave the columns out of an update. Going through the properties also means that anything listening to property changes hears about a push as it does about any other assignment.

Because OnPropertyChanged can say no, a stamp can be taken by one column and not the other. StampPush therefore compares both fields with the wanted values at the end and returns the result. Stamping the same moment twice is covered too: the base class probably answers false for equal values, nothing is stored, yet the columns already hold what was asked for, so the answer is still true. A later push simply replaces the earlier one.

The unset value needs protection. If someone passes DateTime.MinValue, both columns would look exactly like a row never pushed, and HasPushStamp would deny a push that was just recorded. The same goes for 0001-01-01 08:00:00, whose date part is the unset value even though its time is not. Checking the date part catches both, and an ArgumentOutOfRangeException before any assignment leaves the row untouched. No real push falls on that day, so the refusal costs callers nothing.

HasPushStamp asks for both columns. With only PUSH_DATE assigned there is no moment to report, and with only PUSH_TIME assigned the record is incomplete, so I count neither as a push. GetPushStamp rests on the same test and returns null in those cases, which keeps the two answers from contradicting each other. It does not compare the two columns for agreement, since rows written directly may carry a time in PUSH_DATE and still be valid. Whether stored rows use some other placeholder date for "not pushed" still has to be checked against the data.

I make these methods and not properties. The entity's properties carry Entity attributes, and the base class or a grid bound to the object may walk over all public properties. An extra property without an attribute could surface there as a column that does not exist, while methods stay out of that path. The unset value itself goes into one private static field beside the column names, so the guard and the query share a single definition.

Several comments have to move with the code. The file header says the class adds no logic beyond storing, reading and marking values, which stops being true. The notes at the push field and at both push properties should point to the new way in. SJSCSJ deserves a line as well: its summary calls it the upload time of the record, which is easily confused with a push, and StampPush deliberately leaves it alone because nothing here says the two coincide.

A test should pin down that a new object has no stamp and a null moment, that stamping 2024-05-06 14:30:00 yields the full moment and the bare date, and that both columns are marked as changed, if the base class exposes that. It should also check that DateTime.MinValue and 0001-01-01 08:00:00 throw and leave both columns unset, that assigning only one column does not count as a push, and that assigning a moment with a time directly to PUSH_DATE still returns it unaltered.

@@ -2,8 +2,9 @@
  * Maps one row of drug order details onto an object with 13 columns, ordinals 0 to 12, built on
  * the same guarded-setter pattern as the prescription entity. Each setter asks OnPropertyChanged
  * about the old and new values and, only on true, stores the new value and marks the column
- * changed through SetFieldChanged. The class adds no logic beyond storing, reading and marking
- * values.
+ * changed through SetFieldChanged. Beyond storing, reading and marking values, the class offers
+ * StampPush, HasPushStamp and GetPushStamp, which treat PUSH_TIME and PUSH_DATE as one record of
+ * a push.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
@@ -35,7 +36,8 @@
         private string _YLYL2;
         /// <summary>
         /// Non-nullable, so an unset push time reads back as DateTime.MinValue; the same holds for
-        /// PUSH_DATE below.
+        /// PUSH_DATE below. HasPushStamp and GetPushStamp spare callers the comparison with that
+        /// value.
         /// </summary>
         private DateTime _PUSH_TIME;
         private DateTime _PUSH_DATE;
@@ -57,6 +59,12 @@
         public const string CNYLYL2 = "YLYL2";
         public const string CNPUSH_TIME = "PUSH_TIME";
         public const string CNPUSH_DATE = "PUSH_DATE";
+
+        /// <summary>
+        /// What PUSH_TIME and PUSH_DATE hold as long as no push is recorded.
+        /// </summary>
+        private static readonly DateTime PushUnset = DateTime.MinValue;
+
         // 表字段信息
         /// <summary>
         /// NEWID
@@ -133,6 +141,7 @@
         [Entity(CNSJSCSJ,6,false)]
         public DateTime? SJSCSJ
         {
+            // The upload time is kept apart from the push columns; StampPush does not touch it.
             get { return _SJSCSJ; }
             set { if (OnPropertyChanged(CNSJSCSJ, _SJSCSJ, value)) { _SJSCSJ = value; SetFieldChanged(CNSJSCSJ); } }
         }
@@ -180,7 +189,7 @@
         }
 
         /// <summary>
-        /// PUSH_TIME
+        /// PUSH_TIME; StampPush stores the full moment of the push here
         /// </summary>
         [Entity(CNPUSH_TIME,11,true)]
         public DateTime PUSH_TIME
@@ -197,10 +206,59 @@
         [Entity(CNPUSH_DATE,12,true)]
         public DateTime PUSH_DATE
         {
-            // No time part is removed from PUSH_DATE before it is stored.
+            // This setter stores the value as given, time part included; StampPush is the one that
+            // passes the date alone.
             get { return _PUSH_DATE; }
             set { if (OnPropertyChanged(CNPUSH_DATE, _PUSH_DATE, value)) { _PUSH_DATE = value; SetFieldChanged(CNPUSH_DATE); } }
         }
 
+        // The push helpers are methods, not properties, so that code walking the properties of the
+        // entity meets nothing but columns.
+
+        /// <summary>
+        /// Records a push: PUSH_TIME takes the full moment and PUSH_DATE its date part. A later
+        /// push replaces an earlier one.
+        /// </summary>
+        /// <param name="pushedAt">Moment of the push; any day after 0001-01-01.</param>
+        /// <returns>
+        /// True when both columns hold the stamp afterwards, false when OnPropertyChanged kept one
+        /// of them from being stored.
+        /// </returns>
+        public bool StampPush(DateTime pushedAt)
+        {
+            DateTime pushDate = pushedAt.Date;
+            // A stamp on this day would read back as a row that was never pushed.
+            if (pushDate == PushUnset)
+            {
+                throw new ArgumentOutOfRangeException("pushedAt", pushedAt, "The push moment must be later than 0001-01-01.");
+            }
+
+            // Going through the properties keeps the guard and the change mark of each column.
+            PUSH_TIME = pushedAt;
+            PUSH_DATE = pushDate;
+            return _PUSH_TIME == pushedAt && _PUSH_DATE == pushDate;
+        }
+
+        /// <summary>
+        /// Tells whether a push is recorded. Both columns must be set; a row with only one of them
+        /// assigned does not count.
+        /// </summary>
+        public bool HasPushStamp()
+        {
+            return _PUSH_TIME != PushUnset && _PUSH_DATE != PushUnset;
+        }
+
+        /// <summary>
+        /// Moment of the recorded push as held in PUSH_TIME, or null when HasPushStamp is false.
+        /// </summary>
+        public DateTime? GetPushStamp()
+        {
+            if (!HasPushStamp())
+            {
+                return null;
+            }
+            return _PUSH_TIME;
+        }
+
     }
 }
